GetValueChoiceMap takes everything it finds under the requested name for a choice. One public static constant or table beside the real choices makes the whole lookup fail with a cast error that doesn't name the map. A same-named type without choices in an earlier assembly also hides the real one in a later assembly.

Members that are not key/value pairs should be ignored, and the search should go on until a type with choices is found. If only unrelated members turn up, the error should name the map. Pairs of the wrong type must still fail, and an empty type found alone still gives an empty list.

GetValueChoiceMap builds a full type name from ConstNamespacePrefix and the map name, asks each assembly for that type, and turns the type's public static fields into value/choice pairs. It makes two assumptions on the way: that the first type with the right name is the choices type, and that every public static field on it is a choice. Neither is checked, and both can be wrong for an ordinary constants class.

The second assumption does the most direct harm. The loop casts the result of FieldInfo.GetValue(null) straight to KeyValuePair<string, int?>, once for the name and once for the number. A constant string, a lookup table or an enum member boxed as object cannot be unboxed that way, so the cast throws InvalidCastException. The choices already gathered are lost with it, and the message says nothing about which map was asked for. A reference-type field that holds null fares no better, because unboxing null throws NullReferenceException.

Take a type A.B.Lov with three public static members: a pair ("Off", 0), a pair ("On", 1) and a constant string Default holding "Off". Under the present code the lookup for "Lov" with prefix "A.B." throws as soon as it reaches Default, whatever was read before it. Under the new code Default is passed over and the caller gets two entries, key 0 named "Off" and key 1 named "On", both with Visibility set to true as before.

The first assumption sits in the assembly loop. It breaks as soon as DataType is not null, so an enum or helper class with the same full name in an earlier assembly settles the search. Suppose the first assembly has an enum A.B.Lov and the second has the class with the two pairs. Today the enum wins, its members are taken for choices, and the cast fails, although the right type is one assembly further on. If the earlier type has no public static fields at all, the result is worse in a way, because the caller gets an empty list and no sign that anything is wrong.

Both faults come from the same gap, which is that the code never asks whether something is a choice. I therefore want that question answered in one place and used for both decisions. A small private reader takes a type and returns the pairs it declares. The assembly loop uses the count to decide whether to stop, and the conversion loop then works on pairs that are already unboxed. This also means each field is read once per pass instead of twice for its key and its value.

The tempting shortcut is to filter on the declared field type and keep only fields declared as KeyValuePair<string, int?>. I decide against it for two reasons. A field declared as object that holds such a pair works today, since the cast looks at the boxed value, and a filter on the declared type would drop it. So the test has to look at the value. The other reason concerns pairs with the wrong type arguments, and it shapes the rule more than anything else.

Somebody can easily write KeyValuePair<string, int> and forget the question mark. That field is clearly meant as a choice. If the reader quietly ignored everything that is not exactly KeyValuePair<string, int?>, the map would come back one entry short and nobody would learn why. Today that mistake fails loudly, and it should stay so. The rule is therefore that any KeyValuePair counts as a choice, whatever its type arguments, and the existing cast to the expected shape then throws InvalidCastException for a miswritten one. Only values that are no pair at all are skipped.

The price is that a class with an unrelated pair of, say, two strings still cannot be read. I accept that, because the code has no sound way to tell such a helper from a mistyped choice, and a loud failure is the safer of the two readings. It is also what happens today, so nobody loses anything by it.

For the search, the first type found is remembered and gives way only to a later type that has choices. When the first type already has some, the loop stops there exactly as it does now, so the rule that an earlier assembly wins still holds among real choices types. It also means later assemblies are not probed without need, which matters a little because reading static fields can run a type's static initialiser.

When no type with choices turns up, two cases have to be kept apart. A type with no public static fields gives an empty list today, and an empty constants class is a legitimate thing to have, so that stays. A type that has such fields, none of them a choice, means the name points at something else, for example an enum. Returning an empty list there would replace a crude failure with a silent one. It now throws a plain Exception that names the map, in the same manner as the error for a type that cannot be found. Code that catches InvalidCastException specifically for this case would notice the difference, though that is probably nobody.

The handling of a pair whose number is null does not change. Such a field is still a choice, so its type is selected, and the conversion loop rejects it with the same "invalid lov for" message. The comment there notes that ConstManager.GetLovDicFromAssembly maps null to -1 instead. Bringing the two together is a separate decision about meaning, and it has no bearing on recognising choices, so I leave it alone.

The signature, the return type and the order of the entries stay as they are: pairs are collected in the order GetFields gives them and converted in that same order. Duplicated numbers still both appear. TELTERACompileManager derives from this class, and as the method is virtual I should still check whether it, or another derived manager, replaces the lookup. One that does probably keeps its own behaviour and needs nothing from this work.

Some comments become untrue and have to move with the code. The remark that the loop stops at the first assembly that has the type no longer holds, nor does the one saying that every public static field must hold a pair. The file header describes the lookup as reading a named type, and it should say that the type has to declare choices. The public method has no description of its own, and since its outcomes now differ in ways a caller may care about, it is worth writing them down there.

Tests should pin the mixed class first, expecting exactly the two entries with keys 0 and 1 and no exception. Next comes the pair of assemblies, once with an enum in the earlier one and once with an empty class, both expecting the later type's choices. Then an empty class on its own, expecting an empty list, and an enum on its own, expecting an error whose text contains the map name. A KeyValuePair<string, int> field should still raise InvalidCastException, and a null number should still raise the present message. Together these fix the border between what is skipped and what is refused, which is the part a later change is most likely to blur.

@@ -5,8 +5,9 @@
  * such as null, true, false or an empty list. Its only state is a RepositoryManager that
  * SetRepositoryManager stores, and GetValueChoiceMap asserts in debug builds that this was set
  * first. GetValueChoiceMap uses the pacType property to get a ConstManager from RFHandlerFactory,
- * loads that manager's assemblies and reads a named choices type by reflection into value/choice
- * pairs.
+ * loads that manager's assemblies and reads the first type of the given name that declares choices
+ * by reflection into value/choice pairs. Public static fields that hold no key/value pair are not
+ * choices and are skipped.
  */
 using System;
 using System.Collections.Generic;
@@ -174,6 +175,19 @@
         /// </summary>
         public abstract string ConstNamespacePrefix{get;}
 
+        /// <summary>
+        /// Reads the choices that the named type declares as public static KeyValuePair fields.
+        /// Other public static fields of the type are ignored. When several assemblies hold a type
+        /// of that name, the first one that declares choices is used.
+        /// </summary>
+        /// <param name="choicesMapName">type name without ConstNamespacePrefix</param>
+        /// <returns>
+        /// one entry per choice; empty when the only types found have no public static fields
+        /// </returns>
+        /// <exception cref="Exception">
+        /// no type of that name exists, it has public static fields but no choice among them, or a
+        /// choice has no number
+        /// </exception>
         public virtual List<KeyValuePair<int, ValueChoiceInfo>> GetValueChoiceMap(string choicesMapName)
         {
             // Debug.Assert only runs in debug builds; in release builds a missing repository
@@ -183,12 +197,26 @@
             // on every call.
             List<System.Reflection.Assembly> assemblies = RFHandlerFactory.Instance().GetConstManager(this.pacType).GetAssemblies();
             System.Type DataType = null;
+            List<KeyValuePair<string, int?>> declaredChoices = null;
             foreach (var assembly in assemblies)
             {
-                // GetType with false returns null instead of throwing, and the loop stops at the
-                // first assembly that has the type, so an earlier assembly wins over a later one.
-                DataType = assembly.GetType(ConstNamespacePrefix + choicesMapName, false);
-                if (DataType != null)
+                // GetType with false returns null instead of throwing when the assembly does not
+                // have the type.
+                System.Type candidateType = assembly.GetType(ConstNamespacePrefix + choicesMapName, false);
+                if (candidateType == null)
+                    continue;
+
+                // The first type found is kept, but gives way to a later one that declares
+                // choices. An enum or helper class of the same name thus hides nothing.
+                List<KeyValuePair<string, int?>> candidateChoices = ReadDeclaredChoices(candidateType);
+                if (DataType == null || candidateChoices.Count > 0)
+                {
+                    DataType = candidateType;
+                    declaredChoices = candidateChoices;
+                }
+
+                // Among types with choices, an earlier assembly wins over a later one.
+                if (candidateChoices.Count > 0)
                     break;
             }
             
@@ -197,18 +225,19 @@
             if (DataType == null)
                 throw new Exception("cannotfind choicesMapName: " + choicesMapName);
 
+            // Fields without a single choice among them mean that the name belongs to some other
+            // kind of type, such as an enum. A type without public static fields is just an empty
+            // map.
+            if (declaredChoices.Count == 0 && GetPublicStaticFields(DataType).Length > 0)
+                throw new Exception("no choices in choicesMapName: " + choicesMapName);
+
             List<KeyValuePair<int, ValueChoiceInfo>> listChoices = new List<KeyValuePair<int, ValueChoiceInfo>>();
-            // Only public static fields are read, and every one must hold a KeyValuePair<string,
-            // int?>. The unboxing casts below throw InvalidCastException for any field of another
-            // type.
-            var fields = DataType.GetFields(System.Reflection.BindingFlags.Static | System.Reflection.BindingFlags.Public);
-
-            foreach (var FieldInfo in fields)
+            foreach (var choice in declaredChoices)
             {
                 ValueChoiceInfo rChoiceInfo = new ValueChoiceInfo();
-                rChoiceInfo.Name = ((KeyValuePair<string, int?>)FieldInfo.GetValue(null)).Key;
+                rChoiceInfo.Name = choice.Key;
                 rChoiceInfo.Visibility = true; //default
-                int? v = ((KeyValuePair<string, int?>)FieldInfo.GetValue(null)).Value;
+                int? v = choice.Value;
                 // A field with a null value is rejected here, while
                 // ConstManager.GetLovDicFromAssembly maps null to -1.
                 if (v == null)
@@ -223,6 +252,45 @@
 
             return listChoices;
         }
+
+        private static System.Reflection.FieldInfo[] GetPublicStaticFields(System.Type type)
+        {
+            return type.GetFields(System.Reflection.BindingFlags.Static | System.Reflection.BindingFlags.Public);
+        }
+
+        /// <summary>
+        /// Collects the choices of a type in the order in which GetFields returns its fields.
+        /// </summary>
+        private static List<KeyValuePair<string, int?>> ReadDeclaredChoices(System.Type type)
+        {
+            List<KeyValuePair<string, int?>> choices = new List<KeyValuePair<string, int?>>();
+            foreach (var field in GetPublicStaticFields(type))
+            {
+                object fieldValue = field.GetValue(null);
+                if (!IsChoice(fieldValue))
+                    continue;
+
+                // A pair with other type arguments, such as KeyValuePair<string, int>, is a
+                // miswritten choice. The cast throws InvalidCastException for it, so that it does
+                // not silently go missing from the map.
+                choices.Add((KeyValuePair<string, int?>)fieldValue);
+            }
+
+            return choices;
+        }
+
+        /// <summary>
+        /// True for a KeyValuePair with any type arguments. Looks at the value and not at the
+        /// declared field type, so a pair held in an object field counts too.
+        /// </summary>
+        private static bool IsChoice(object fieldValue)
+        {
+            if (fieldValue == null)
+                return false;
+
+            System.Type valueType = fieldValue.GetType();
+            return valueType.IsGenericType && valueType.GetGenericTypeDefinition() == typeof(KeyValuePair<,>);
+        }
     }
 
     #endregion //CompileManager
